When a model has no available file on disk, as with an unsaved project, its log is always named UnnamedProject in My Documents, whatever the document is called. Logs from different documents of that sort cannot be told apart by model, and two written with the same descriptor and timestamp get the same path. Such logs should carry the document's own title instead, in a form that is always valid as a file name and keeps any dots in the title. They should stay in My Documents, UnnamedProject should remain for a document without a usable title, and models with an available file should keep their present log names.

The log path is meant to sit beside the active model and to be named from it, with the descriptor, login name and timestamp behind. That holds only while FileTools.IsFileAvailable accepts the model path. When it does not, strModelName is replaced by UnnamedProject.rvt in My Documents, and the following line takes the file stem from that replacement. The document's identity is lost at that point, although pDoc is at hand and still knows its title.

The effect is more than cosmetic. Take two unsaved documents titled Project1 and Project2. Today both give the stem UnnamedProject, so their logs differ only if the descriptor, login name or timestamp differ. If those agree, both get one path, and what happens then depends on how the calling form writes its log. Even when the timestamps differ, someone looking through My Documents afterwards has no way to see which model a log describes. Detached models, and models opened from a server or the cloud, probably land in the same branch, since their path is empty or is not an ordinary file path.

I take Document.Title as the source, because it is the name the user sees for the document and it exists before anything is saved. Adding a counter to UnnamedProject would keep the paths apart but still would not say which model a log belongs to. Asking callers for a name would touch many forms, among them the upgrade, import, export and purge ones, all of which already pass the document. So the signature stays as it is, and the choice of name remains inside this class, in a small private helper next to the method that needs it.

A title is not automatically a file name, and two things need care. It can contain characters that Windows refuses, so each member of Path.GetInvalidFileNameChars becomes an underscore; a title of Block A/B gives Block A_B and not a stray folder level. Depending on the Revit version and settings, a title can also still end in a model extension, so I strip one of .rvt, .rfa, .rte or .rft, ignoring case. Only those four are removed, because any other text after a dot is likely to be part of the name.

The dot matters again in the calling branch. The stem is taken with Path.GetFileNameWithoutExtension, which cuts at the last dot. If the title Tower 2.5 went into the path bare, the stem would come out as Tower 2. I therefore append .rvt to the cleaned title when building the replacement path, just as the present fallback carries that extension. Tower 2.5 then becomes Tower 2.5.rvt and comes back as Tower 2.5, where today it is UnnamedProject. A title of Tower.rvt loses its extension in the helper, gains it again in the path, and yields Tower.

A null, blank or extension-only title leaves nothing after trimming and stripping, and then the helper returns UnnamedProject, so the path is the one used today. The folder is still the one from FileTools.GetMyDocumentsDir, and a model whose path passes the availability check never reaches the helper. The visible difference for callers is the leading part of the log name for documents without an available file. Should anything search My Documents for names starting with UnnamedProject, it would have to follow; that is worth a quick check, though I think it unlikely.

Tests should pin the stem for titles Project1, Tower 2.5, Tower.RVT, Block A/B and an empty one, expecting Project1, Tower 2.5, Tower, Block A_B and UnnamedProject. One more should confirm that a saved model still gets its log beside it under its file name, even if its title differs. Since Document comes from the Revit API, these probably have to run inside a Revit session. The header comment also needs a sentence, because it promises a path beside the model without mentioning the other case.

@@ -1,6 +1,7 @@
 /*
  * Builds a log file path beside the active model, named from the model, a descriptor supplied by
- * the caller, the login name and a timestamp.
+ * the caller, the login name and a timestamp. A model without an available file gets its log in
+ * My Documents, named from the document title.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     class UserLogTools
     {
+        // Extensions that a document title may still carry. Any other text after a dot is taken
+        // as part of the title.
+        private static readonly string[] m_arrModelExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
         /// <summary>
         /// Description:
         /// Create a log file name and path using the current active document name
@@ -31,10 +36,12 @@
             else
             {
                 // A model path that is not available, such as that of an unsaved document, is
-                // replaced by UnnamedProject.rvt in My Documents.
+                // replaced by a path in My Documents that is named from the document title.
                 if (!FileTools.IsFileAvailable(strModelName, true, out strErrMsg))
                 {
-                    strModelName = Path.Combine(FileTools.GetMyDocumentsDir(), "UnnamedProject.rvt");
+                    // The extension is added so that its removal below does not cut the title at
+                    // a dot of its own.
+                    strModelName = Path.Combine(FileTools.GetMyDocumentsDir(), GetFileNameFromTitle(pDoc) + ".rvt");
                 }
  
                 string strModelFileName = Path.GetFileNameWithoutExtension(strModelName);
@@ -60,5 +67,28 @@
             }
             return strLogFileNameFull;
         }
+
+        /// <summary>
+        /// Description:
+        /// Turn the document title into a valid file name without a model extension
+        /// </summary>
+        private static string GetFileNameFromTitle(Document pDoc)
+        {
+            string strTitle = (pDoc.Title ?? string.Empty).Trim();
+            foreach (string strExtension in m_arrModelExtensions)
+            {
+                if (strTitle.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    strTitle = strTitle.Substring(0, strTitle.Length - strExtension.Length);
+                    break;
+                }
+            }
+            // A title may hold characters that are not allowed in a file name.
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                strTitle = strTitle.Replace(chrInvalid, '_');
+            }
+            return string.IsNullOrWhiteSpace(strTitle) ? "UnnamedProject" : strTitle;
+        }
     }
 }
